The counter effects break down when the data they are built from is unusable. The strike center can land on a weapon part that is hidden, so the trail and flash follow something the player cannot see. A position, hit point or trace intensity that is NaN or infinite goes straight into the trail, the glint and the arc streak. One bad swing sample poisons every arc built after it. When the inputs are unusable, each effect should be skipped or should fall back to a usable value, and no renderer should ever be handed a non-finite value.

Every placement in this class goes through FindStrikeCenter. It starts from a fallback, which is the striking hand's position or a point 0.35 to the right of the player's center. It then walks bladeMeshes and keeps the mesh whose transformed bounds center is farthest from that fallback. The loop skips a filter only when it is destroyed or has no shared mesh. The shell drawing in Draw also skips filters whose game object is not active in the hierarchy. So the two disagree. bladeMeshes comes from GetComponentsInChildren on the weapon, which leaves out children inactive at that moment, but nothing stops a stored child, such as an alternate model variant, from becoming inactive afterwards. If an inactive child lies farther from the hand than the visible blade, the trail, the swing samples and the glint all follow a mesh that is never drawn.

The second weakness is non-finite values. The class uses float comparisons everywhere, and NaN slips past all of them. In SampleSwing, a NaN point gives a NaN squared distance. The test `<= 0.0004f` is then false, so the point is stored. The next real point is measured against that NaN and is stored as well, so the NaN stays in the buffer until it is shifted out.

In SetFlashPath, the walk-back loop reads a NaN segment. Both `segment > 0.85f` and `pathLength + segment > 1.8f` are false, so the loop carries on with pathLength set to NaN. Every later total-length check is false too, so only a single jump over 0.85 can stop it before it walks all the way back through the 110 ms window. `Mathf.Max(0f, NaN * 4f)` gives NaN, leadCount ends up 0, and the streak vertex built from the bad sample is NaN.

The hit point from the caller goes into `strike` without any check. Suppose hitPoint is (NaN, NaN, NaN). Today every streak position is NaN, whichever branch runs, because both the two-point streak and the sampled arc are offsets from `strike`.

The trace intensity has a smaller problem. NaN and negative values already give traceSeconds 0, because `traceIntensity > 0f` is false. The widths, though, are still set to NaN or to negative numbers. An infinite intensity is worse. Lerp clamps the lifetime to 0.095 s, so the glint and streak are enabled, and startWidth becomes 0.160 times infinity.

My plan is to stop bad values at the few points where they enter and let the rest of the code run unchanged. I add one small static helper, IsFinite(Vector3), which checks each component with float.IsNaN and float.IsInfinity. I avoid the newer framework-only IsFinite methods on the number types. The helper keeps each guard to a single readable condition.

In FindStrikeCenter, the mesh filter now requires `filter.gameObject.activeInHierarchy`, the same test the shell uses. A mesh whose transformed center is not finite is skipped. The fallback changes a little: a hand whose position is not finite is treated like a missing hand, so the point beside the player's center is used instead. This matters because the ranking measures distance from the fallback. With a NaN fallback, every distance is NaN, `distance <= farthest` is false, and the last mesh would win whatever its position. When the hand is valid, GetCenterPoint is still not called, just as before. FindStrikeCenter can still return a non-finite point if the player's own transform is broken, so the callers guard too.

SampleSwing drops a non-finite point before the distinctness check, so the buffer only ever holds finite positions. That one guard is enough to make the walk-back loop in SetFlashPath safe, because `end` and every segment then come from finite samples. At the start of SetFlashPath, I check `end` for the one case where it does not come from a sample, which is an empty buffer with no usable strike center. In that case the streak is disabled and the method returns. A non-finite hitPoint is replaced by `end`, so the streak is centered on the newest strike center instead of disappearing. For the NaN hit point above, the streak now runs through the last sample, offset along side and normal as usual.

The side vector needs a NaN check of its own. If player.GetCenterPoint() is not finite, the projected offset is NaN, and the test `side.sqrMagnitude < 0.010f` is false. I change it to `!(side.sqrMagnitude >= 0.010f)`, which keeps the same result for every finite value and also sends NaN to the forward fallback. The comment gains "or not finite" to match.

In Flash, a NaN, infinite or negative traceIntensity is set to 0 before the lifetime is computed. Nothing visible changes for NaN or negative values, since those already turned the trace off. Now the widths are set to zero instead of garbage. An infinite intensity changes from a 95 ms trace with infinite widths to no trace at all. Values above 2.5 are not clamped, because the width scaling past that point is current behavior that configured profiles may depend on. The existing comment, "An intensity of 0 disables the trace", is still true.

The trail is started in two places, BeginSwing and Flash. Each now starts it only when the strike center it would use is finite. Otherwise the trail stays hidden. This is safe because Flash tries again when the trail is inactive, and Tick already hides an active trail on timeout. In Flash, trailUntil is still set either way, which is harmless for a hidden trail. I reword the Flash comment to say that a new trail needs a usable strike center.

Draw currently calls FindStrikeCenter up to twice per frame. I call it once at the top and keep a `placeable` flag. The trail is moved only when the center is finite. Further down, the glint colors, the streak colors and the shell are still updated every frame. The effects position, the diagonal and the three glint positions are written only when the center is placeable. Otherwise they keep the last good placement for that frame. `drawn` is still set before this, so Tick's timeout logic does not change, and a flash with a bad center still expires on time. The shell does not depend on the center, so I leave it untouched.

An example of the mesh case: take a weapon with a visible blade whose center is 0.6 from the hand, and a variant that becomes inactive after the swing begins, whose center is 0.9 away. Today the trail follows the variant. With the change it follows the blade. If every mesh is inactive, the hand position is used, which is the same as a weapon with no meshes.

Callers see no change. The public signatures stay as they are, and BeginSwing with a null weapon and the player's transform as the hand still samples the hand position. A test should first put a NaN hit point through Flash and check that every streak position is finite. It should then push a NaN strike center through SampleSwing and check that it is not stored. It should also confirm that an inactive child mesh is never chosen as the strike center, and that an infinite intensity leaves both glint and streak disabled.

@@ -92,10 +92,15 @@
                 // The trail fades from the given color to the same color at zero alpha.
                 trailColor.a = 0f;
                 weaponTrail.endColor = trailColor;
-                weaponTrail.transform.position = FindStrikeCenter();
-                weaponTrail.gameObject.SetActive(true);
-                weaponTrail.Clear();
-                trailUntil = Time.realtimeSinceStartupAsDouble + 0.55;
+                Vector3 start = FindStrikeCenter();
+                // Without a usable strike center the trail stays hidden instead of starting at NaN.
+                if (IsFinite(start))
+                {
+                    weaponTrail.transform.position = start;
+                    weaponTrail.gameObject.SetActive(true);
+                    weaponTrail.Clear();
+                    trailUntil = Time.realtimeSinceStartupAsDouble + 0.55;
+                }
             }
         }
 
@@ -104,6 +109,10 @@
             if (actor != player)
                 return;
             Vector3 point = FindStrikeCenter();
+            // A point that is not finite would pass every distance check below and poison the
+            // arc built from the buffer, so it is never stored.
+            if (!IsFinite(point))
+                return;
             // Points within 2 cm (a squared distance of 0.0004) of the last sample are skipped to
             // keep samples distinct.
             if (swingCount > 0 && (point - swingPath[swingCount - 1]).sqrMagnitude <= 0.0004f)
@@ -124,15 +133,19 @@
             if (actor != player || (!effects && !CreateEffects()))
                 return;
             flashedAt = Time.realtimeSinceStartupAsDouble;
-            // A trail already running from BeginSwing is kept, otherwise one is started here;
-            // either way it lives 0.32 s past the flash.
+            // A trail already running from BeginSwing is kept, otherwise one is started here when
+            // the strike center is usable; either way it lives 0.32 s past the flash.
             if (showTrail)
             {
                 if (!weaponTrail.gameObject.activeSelf)
                 {
-                    weaponTrail.transform.position = FindStrikeCenter();
-                    weaponTrail.gameObject.SetActive(true);
-                    weaponTrail.Clear();
+                    Vector3 start = FindStrikeCenter();
+                    if (IsFinite(start))
+                    {
+                        weaponTrail.transform.position = start;
+                        weaponTrail.gameObject.SetActive(true);
+                        weaponTrail.Clear();
+                    }
                 }
                 trailUntil = flashedAt + 0.32;
             }
@@ -142,6 +155,10 @@
             flashColor = DecodeColor(flashRgb);
             drawn = false;
             effects.SetActive(true);
+            // A non-finite or negative intensity is treated as 0, so the trace is off and the
+            // widths are zero instead of NaN, infinite or negative.
+            if (float.IsNaN(traceIntensity) || float.IsInfinity(traceIntensity) || traceIntensity < 0f)
+                traceIntensity = 0f;
             // An intensity of 0 disables the trace; otherwise its lifetime maps 0..2.5 onto 55..95
             // ms, so 1.25 gives 75 ms, and Lerp clamps anything above 2.5.
             traceSeconds = traceIntensity > 0f
@@ -158,6 +175,16 @@
         {
             int lastSample = swingCount - 1;
             Vector3 end = lastSample >= 0 ? swingPath[lastSample] : FindStrikeCenter();
+            // Without samples and without a usable strike center there is nothing to place the
+            // streak around, so it is turned off rather than given NaN positions.
+            if (!IsFinite(end))
+            {
+                streak.enabled = false;
+                return;
+            }
+            // A hit point that is not finite is replaced by the newest strike center.
+            if (!IsFinite(hitPoint))
+                hitPoint = end;
             int firstSample = lastSample;
             float pathLength = 0f;
             // Walks back from the newest sample while samples are within 110 ms of it, stopping at
@@ -177,9 +204,10 @@
                 : attackType == Attack.AttackType.Overhead
                     ? Vector3.down : player.transform.right;
             // The side vector is the offset from the player's center perpendicular to the
-            // direction, with forward and then up as fallbacks when that offset is near zero.
+            // direction, with forward and then up as fallbacks when that offset is near zero or
+            // not finite; the negated comparison also sends a NaN length to the fallback.
             Vector3 side = Vector3.ProjectOnPlane(end - player.GetCenterPoint(), direction);
-            if (side.sqrMagnitude < 0.010f)
+            if (!(side.sqrMagnitude >= 0.010f))
                 side = Vector3.ProjectOnPlane(player.transform.forward, direction);
             if (side.sqrMagnitude < 0.010f)
                 side = Vector3.ProjectOnPlane(Vector3.up, direction);
@@ -265,8 +293,12 @@
         {
             if (!actor)
                 return;
-            if (weaponTrail && weaponTrail.gameObject.activeSelf)
-                weaponTrail.transform.position = FindStrikeCenter();
+            // The strike center is found once per frame; when it is not finite, the trail and
+            // flash keep their last placement instead of being moved to NaN.
+            Vector3 center = FindStrikeCenter();
+            bool placeable = IsFinite(center);
+            if (placeable && weaponTrail && weaponTrail.gameObject.activeSelf)
+                weaponTrail.transform.position = center;
             if (!effects || !effects.activeSelf)
                 return;
 
@@ -276,18 +308,20 @@
             // 0.5, which both fades the alpha and shrinks the glint.
             float trace = traceSeconds > 0f ? Mathf.Clamp01(1f - flashAge / traceSeconds) : 0f;
 
-            Vector3 center = FindStrikeCenter();
-            Transform transform = actor.transform;
-            effects.transform.position = center;
-            // The glint is a diagonal stroke through the strike center, scaled from 0.15 to 0.35
-            // by the trace.
-            Vector3 diagonal = (transform.right + Vector3.up).normalized * Mathf.Lerp(0.150f, 0.350f, trace);
             Color color = flashColor;
             color.a = trace;
             glint.startColor = glint.endColor = color;
-            glint.SetPosition(0, center - diagonal);
-            glint.SetPosition(1, center);
-            glint.SetPosition(2, center + diagonal);
+            if (placeable)
+            {
+                Transform transform = actor.transform;
+                effects.transform.position = center;
+                // The glint is a diagonal stroke through the strike center, scaled from 0.15 to
+                // 0.35 by the trace.
+                Vector3 diagonal = (transform.right + Vector3.up).normalized * Mathf.Lerp(0.150f, 0.350f, trace);
+                glint.SetPosition(0, center - diagonal);
+                glint.SetPosition(1, center);
+                glint.SetPosition(2, center + diagonal);
+            }
             streak.startColor = color;
             // The streak's tail keeps 55 percent of the head's alpha.
             streak.endColor = new Color(color.r, color.g, color.b, trace * 0.55f);
@@ -317,18 +351,25 @@
 
         private Vector3 FindStrikeCenter()
         {
-            // Picks the weapon mesh whose bounds center lies farthest from the hand and treats it
-            // as the blade; with no meshes, it uses the hand or a point to the right of the
-            // player's center.
+            // Picks the active weapon mesh whose bounds center lies farthest from the hand and
+            // treats it as the blade; with no usable meshes, it uses the hand or, when there is no
+            // hand or its position is not finite, a point to the right of the player's center.
             float farthest = -1f;
-            Vector3 fallback = strikingHand ? strikingHand.position : actor.GetCenterPoint() + actor.transform.right * 0.35f;
+            Vector3 fallback = strikingHand ? strikingHand.position : Vector3.zero;
+            if (!strikingHand || !IsFinite(fallback))
+                fallback = actor.GetCenterPoint() + actor.transform.right * 0.35f;
             Vector3 best = fallback;
             foreach (MeshFilter filter in bladeMeshes)
             {
-                if (!filter || !filter.sharedMesh)
+                // Hidden parts, such as inactive model variants, are skipped as the shell skips
+                // them, so the strike center never follows a mesh that is not drawn.
+                if (!filter || !filter.gameObject.activeInHierarchy || !filter.sharedMesh)
                     continue;
                 Bounds bounds = filter.sharedMesh.bounds;
                 Vector3 world = filter.transform.TransformPoint(bounds.center);
+                // A mesh whose world center is not finite cannot be a strike center.
+                if (!IsFinite(world))
+                    continue;
                 float distance = (world - fallback).sqrMagnitude;
                 if (distance <= farthest)
                     continue;
@@ -411,6 +452,13 @@
             return renderer;
         }
 
+        private static bool IsFinite(Vector3 value)
+        {
+            // Rejects any component that is NaN or infinite.
+            return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsNaN(value.z)
+                && !float.IsInfinity(value.x) && !float.IsInfinity(value.y) && !float.IsInfinity(value.z);
+        }
+
         /// <summary>
         /// This is the cached ID for the tint color that the shell's property block sets.
         /// </summary>
